The only test of the denied-customer warning checks one direction: a customer flagged as denied turns the panel red after a lookup. Nothing checks that an ordinary customer's lookup leaves the panel un-red, that denying one customer leaves others unmarked, or that lifting a denial stops the warning. A form that painted every lookup red, or kept a stale flag, would still pass. The flag is also set through SQL written inline in that one test, so it cannot be reused to clear a denial. Add cases that cover the warning in both directions.

The denied test saves a customer through the normal form and then opens its own MySqlConnection. It runs a hard-coded `UPDATE person SET denied=TRUE WHERE IDNumber=@n`, opens a fresh form, types the ID number, clicks `btn_search` and asserts that `panel1` is `Color.Red`. That is the entire check on the warning. It proves the panel can turn red. It does not prove the red means anything. If the form turned red after every lookup, or compared the flag the wrong way round, this test would still pass.

The missing half is the negative case. An ordinary customer, looked up the same way, must not get a red panel. Since `SaveNew` never sets the flag, a freshly saved customer is exactly that ordinary case. The second gap is that the flag belongs to one customer. Denying customer A and then looking up customer B in a new form must leave B unmarked. The third gap is that a denial can be lifted. Once the database says `denied` is false again, a new lookup should no longer warn.

All three cases need to set the flag, and the last one also needs to clear it. Copying the inline SQL block three more times would be noise. So I am pulling it into a private static helper that takes the ID number and a bool, and passes the bool as a parameter instead of the literal `TRUE`. It stays `static` and non-public like `SaveNew`, because the other test classes only use `NewIDNumber` and `FillTransfer`, and those two keep their signatures. The connection string name, table and column are the ones the test already uses, so nothing about the stored format changes.

The "open a form, type the ID number, click `btn_search`" sequence now appears in every new case. `ASavedTransferIsFoundAgainByIDNumber` uses the same three lines too. I am giving that sequence a small helper that returns the form. Then all the lookup-by-button tests read the same way, and the existing found-again test keeps every one of its assertions unchanged.

I considered a single theory parameterised over denied and not denied. I prefer separate facts. Each direction gets its own name in the test output. The lifted-denial case also has a sequence (red, then clear, then not red) that does not fit one assertion shape.

For the negative assertions I use `Assert.NotEqual(Color.Red, ...)` rather than comparing against some specific "normal" colour. The code under test probably resets the panel to its designer colour or leaves it alone, and I don't want to pin a colour the existing tests never name. Next to each negative check I also assert that `txt_name` holds the saved name. Otherwise a lookup that silently failed would leave the panel un-red for the wrong reason, and the test would pass without exercising anything.

For the lifted denial I close the first form before clearing the flag and open a new one for the second lookup. Reusing a form after it has turned red is a separate question. Whether the form repaints on a second search in place is not something I want to assert here. A fresh form isolates the database round trip.

Example: a new customer "Ngô Thị Lan" is saved and looked up. Today nothing checks the panel colour for an ordinary customer. With the new case, the name field reads "Ngô Thị Lan" and the panel is anything but `Color.Red`. In the lifted case, the customer is saved and flagged `true`. The lookup gives `Color.Red`, exactly as the existing test expects. Then the flag is set `false`, and a second lookup in a new form gives a colour other than red.

The existing denied test keeps its customer name and its red assertion. Only its setup moves into the two helpers. Each new case uses its own `NewIDNumber()`, so the cases do not interfere with each other or with the customers created by the other classes in the suite.

I am not touching the licence and required-field test, or any of the save and update cases, apart from the lookup lines of the found-again test. The new cases drop or loosen no existing check.

@@ -48,6 +48,28 @@
             Assert.True(form.IsDisposed);
         }
 
+        // Opens a fresh form and looks the customer up with the search button.
+        static FormNewTransfer LookUp(string IDNumber)
+        {
+            FormNewTransfer form = Ui.Open();
+            Ui.Type(form, "txt_primaryIDNumber", IDNumber);
+            Ui.Click(form, "btn_search");
+            return form;
+        }
+
+        // Sets or clears a customer's denied flag directly in the database.
+        static void SetDenied(string IDNumber, bool denied)
+        {
+            using (MySqlConnection con = new MySqlConnection(ConfigurationManager.ConnectionStrings["PDFwriter"].ConnectionString))
+            using (MySqlCommand cmd = new MySqlCommand("UPDATE person SET denied=@d WHERE IDNumber=@n", con))
+            {
+                con.Open();
+                cmd.Parameters.AddWithValue("@d", denied);
+                cmd.Parameters.AddWithValue("@n", IDNumber);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void ASavedTransferIsFoundAgainByIDNumber()
         {
@@ -56,9 +78,7 @@
             SaveNew(number, "Trần Thị Bích");
             Assert.True(Program.modified);
 
-            FormNewTransfer form = Ui.Open();
-            Ui.Type(form, "txt_primaryIDNumber", number);
-            Ui.Click(form, "btn_search");
+            FormNewTransfer form = LookUp(number);
             Assert.Equal("Trần Thị Bích", Ui.Text(form, "txt_name"));
             Assert.Equal("12 Lê Lợi, Quận 1", Ui.Text(form, "txt_address"));
             Assert.Equal("Cục Cảnh sát QLHC về TTXH", Ui.Text(form, "txt_IDIssuePlace"));
@@ -201,17 +221,51 @@
         {
             string number = NewIDNumber();
             SaveNew(number, "Đặng Văn Lâm");
-            using (MySqlConnection con = new MySqlConnection(ConfigurationManager.ConnectionStrings["PDFwriter"].ConnectionString))
-            using (MySqlCommand cmd = new MySqlCommand("UPDATE person SET denied=TRUE WHERE IDNumber=@n", con))
-            {
-                con.Open();
-                cmd.Parameters.AddWithValue("@n", number);
-                cmd.ExecuteNonQuery();
-            }
-            FormNewTransfer form = Ui.Open();
-            Ui.Type(form, "txt_primaryIDNumber", number);
-            Ui.Click(form, "btn_search");
+            SetDenied(number, true);
+            FormNewTransfer form = LookUp(number);
             Assert.Equal(Color.Red, Ui.Get<Panel>(form, "panel1").BackColor);
+            form.Close();
+        }
+
+        [Fact]
+        public void AnOrdinaryCustomerDoesNotTurnThePanelRed()
+        {
+            string number = NewIDNumber();
+            SaveNew(number, "Ngô Thị Lan");
+            FormNewTransfer form = LookUp(number);
+            Assert.Equal("Ngô Thị Lan", Ui.Text(form, "txt_name"));
+            Assert.NotEqual(Color.Red, Ui.Get<Panel>(form, "panel1").BackColor);
+            form.Close();
+        }
+
+        [Fact]
+        public void DenyingOneCustomerLeavesAnotherUnmarked()
+        {
+            string denied = NewIDNumber();
+            string other = NewIDNumber();
+            SaveNew(denied, "Lý Văn Hùng");
+            SaveNew(other, "Đoàn Thị Mai");
+            SetDenied(denied, true);
+            FormNewTransfer form = LookUp(other);
+            Assert.Equal("Đoàn Thị Mai", Ui.Text(form, "txt_name"));
+            Assert.NotEqual(Color.Red, Ui.Get<Panel>(form, "panel1").BackColor);
+            form.Close();
+        }
+
+        [Fact]
+        public void ALiftedDenialNoLongerTurnsThePanelRed()
+        {
+            string number = NewIDNumber();
+            SaveNew(number, "Tạ Văn Bình");
+            SetDenied(number, true);
+            FormNewTransfer form = LookUp(number);
+            Assert.Equal(Color.Red, Ui.Get<Panel>(form, "panel1").BackColor);
+            form.Close();
+
+            SetDenied(number, false);
+            form = LookUp(number);
+            Assert.Equal("Tạ Văn Bình", Ui.Text(form, "txt_name"));
+            Assert.NotEqual(Color.Red, Ui.Get<Panel>(form, "panel1").BackColor);
             form.Close();
         }
     }
